The peptide keeps its proteins in three separate lists for index, mutation count and base peptide, and every piece of code that touches them has to keep them in step by hand. Sorting copies all three out, clears them and refills them, and writing walks them in lockstep by position. This is more code than the job needs, and it is easy to break when one list is updated without the others. Keep each protein's data together as one unit, with the same public arrays, the same binary layout and the same stable sort order.

Today the class stores its protein occurrences in three private lists: proteinIndices, isMutated and basePeptides. The doc comment above them states the rule: entry i of each list describes the same protein, and only AddProtein and SortProteinIndices may change them. That rule is an invariant the compiler cannot enforce. Each method that touches the lists must treat them as one record spread over three containers.

The cost shows most in SortProteinIndices. It builds an order array with Enumerable.Range and OrderBy over proteinIndices. It then projects that order three times into the arrays p, m and b, clears all three lists, and refills them in a loop through AddProtein. That is three projections, three clears and a loop to reorder what is logically one list of records. Write has the same shape on a smaller scale: it indexes three lists with one counter. AddProtein pushes to three lists and has to write this.isMutated because its parameter shadows the field.

The fix I want is a small private struct that holds the index, the mutation count and the base peptide, and a single List of that struct in place of the three lists. Alignment then stops being a rule and becomes a fact of the data structure. A protein's three values cannot drift apart, because they sit in one element. The invariant comment can go, since there is nothing left to keep aligned. The file header also says the data is "stored as three parallel lists", and I will reword that to describe one list of entries.

I considered keeping the three lists and only moving the reorder logic into a helper that takes an order array. That shortens SortProteinIndices but keeps the lockstep indexing in Write and the three pushes in AddProtein, so the weakness stays. A value tuple would be lighter than a named struct, but the named struct with get-only properties reads better at the call sites (protein.Index, protein.IsMutated, protein.BasePeptide), and it needs nothing beyond C# 6, which the file already relies on with expression-bodied members and the null-conditional operator. The struct stays private, so no caller sees it.

The public surface has to stay exactly as it is. ProteinIndices, IsMutated and BasePeptides are arrays that callers use in several ways. AndromedaPeptide takes IsMutated.Min() and checks ProteinIndices.Any for non-decoy proteins. The identification code filters indices against an isDecoy array, and the test helper calls AddProtein(protein, 0, ""). I will compute each array with Select over the entry list followed by ToArray. That keeps list order and still returns a fresh array on every access, so the comment saying that changing the returned array does not change the peptide stays true. BasePeptideArray forwards to BasePeptides and needs no change. AddProtein keeps its signature and parameter names. Its body becomes one Add of a new entry, and with the isMutated field gone the shadowing disappears as well.

The binary format must not move, because saved search results depend on it. Write will still emit the count first, then for each protein an Int32 index, a byte mutation count and a string base peptide, in the same order. It will still turn a null base peptide into "". The struct's IsMutated is typed byte, so writer.Write picks the same byte overload as before and the field width does not change. The reader constructor is untouched: it still reads the count and calls AddProtein once per triple, so a written peptide still reads back field for field.

Sorting needs care because the current comment promises stability. OrderBy is stable, and indices 5,2,5 give the order 1,0,2. List.Sort would be shorter but is not stable, and two entries with the same protein index and different mutation data could swap. That would change what BasePeptides returns and what Write produces. So I will keep OrderBy, now keyed on entry.Index over the entry list, materialise it with ToArray, then Clear and AddRange. The list field can stay readonly this way, and the elements are whole entries, so nothing has to be realigned. I will keep the comment about stability with its example and drop the one about refilling through AddProtein, which no longer describes the code.

Here is an example. Take a peptide whose proteins were added as (5, 0, ""), (2, 1, "PEPK") and (5, 2, "PEPR"). Now the order array is [1, 0, 2]. p becomes [2, 5, 5], m becomes [1, 0, 2] and b becomes ["PEPK", "", "PEPR"], and the three lists are refilled from them. With one entry list, OrderBy on Index gives the entries (2, 1, "PEPK"), (5, 0, ""), (5, 2, "PEPR"). ProteinIndices, IsMutated and BasePeptides then yield exactly the same three arrays. Writing that peptide produces the count 3 followed by the same three triples, byte for byte.

ParseProteins needs no change. It already goes through AddProtein for every entry, including the index -1 it records when proteinSet is null. Its local variable isMutated no longer shadows a field, which changes nothing at runtime. The terminal flags depend only on the local index, isMutated and the protein sequence, so they are unaffected.

There are a few edge cases to cover. An empty protein list gives empty arrays, a count of 0 in Write, and a sort that clears and adds nothing. These match the current behaviour. Null base peptides can still enter through AddProtein, and BasePeptides will still return them as null in memory while Write still writes "". Negative indices from a missing protein set sort before real ones, as they do now.

A test should check that a peptide built with mixed, duplicated indices and varying mutation data gives the same ProteinIndices, IsMutated and BasePeptides after SortProteinIndices as the stable order above, with equal indices keeping their insertion order. A second test should write a peptide to a MemoryStream, read it back through the BinaryReader constructor and compare every array and scalar field, including a null base peptide coming back as "". The existing search-table tests that call AddProtein with an empty base peptide should pass without any change.

@@ -1,6 +1,6 @@
 /*
- * Holds one peptide of a search hit together with the proteins it occurs in, stored as three
- * parallel lists of protein index, mutation count and unmutated base peptide. The lists are filled
+ * Holds one peptide of a search hit together with the proteins it occurs in, stored as one list of
+ * entries that each hold protein index, mutation count and unmutated base peptide. The list is filled
  * through AddProtein, either by the binary reader constructor or by ParseProteins from a result
  * line's protein column. ParseProteins also sets the protein-terminal flags. Write and the reader
  * constructor use the same field order, so a written peptide reads back field for field.
@@ -19,21 +19,31 @@
     public class AndromedaMonoPeptide {
         public string Sequence { get; }
         public PeptideModificationState Modifications { get; set; }
+        /// <summary>One protein the peptide occurs in, with its mutation data.</summary>
+        private struct ProteinEntry {
+            public int Index { get; }
+            public byte IsMutated { get; }
+            public string BasePeptide { get; }
+
+            public ProteinEntry(int index, byte isMutated, string basePeptide) {
+                Index = index;
+                IsMutated = isMutated;
+                BasePeptide = basePeptide;
+            }
+        }
+
         /// <summary>
-        /// Entry i of proteinIndices, isMutated and basePeptides describes the same protein. Only
-        /// AddProtein and SortProteinIndices change these lists, and both keep them aligned.
+        /// The proteins in the order they were added, or in index order after SortProteinIndices.
         /// </summary>
-        private readonly List<int> proteinIndices = new List<int>();
-        private readonly List<byte> isMutated = new List<byte>();
-        private readonly List<string> basePeptides = new List<string>();
+        private readonly List<ProteinEntry> proteins = new List<ProteinEntry>();
         /// <summary>
         /// ToArray returns a new array on each access, so changing it does not change the peptide.
         /// </summary>
-        public int[] ProteinIndices => proteinIndices.ToArray();
+        public int[] ProteinIndices => proteins.Select(p => p.Index).ToArray();
         /// <summary>Per protein: 0 if the peptide occurs unchanged, else the number of mutations.</summary>
-        public byte[] IsMutated => isMutated.ToArray();
+        public byte[] IsMutated => proteins.Select(p => p.IsMutated).ToArray();
         /// <summary>Per protein: the unmutated peptide for mutated occurrences.</summary>
-        public string[] BasePeptides => basePeptides.ToArray();
+        public string[] BasePeptides => proteins.Select(p => p.BasePeptide).ToArray();
         public bool Proteogenomic { get; set; }
         public bool IsProteinNterm { get; set; }
         public bool IsProteinCterm { get; set; }
@@ -70,12 +80,12 @@
         public void Write(BinaryWriter writer) {
             writer.Write(Sequence);
             Modifications.Write(writer);
-            writer.Write(proteinIndices.Count);
-            for (int i = 0; i < proteinIndices.Count; i++) {
-                writer.Write(proteinIndices[i]);
-                writer.Write(isMutated[i]);
+            writer.Write(proteins.Count);
+            foreach (ProteinEntry protein in proteins) {
+                writer.Write(protein.Index);
+                writer.Write(protein.IsMutated);
                 // A null base peptide is written as "", so it reads back as "" rather than null.
-                writer.Write(basePeptides[i] ?? "");
+                writer.Write(protein.BasePeptide ?? "");
             }
             writer.Write(Proteogenomic);
             writer.Write(IsProteinNterm);
@@ -93,27 +103,16 @@
         public string[] BasePeptideArray => BasePeptides;
 
         public void AddProtein(int proteinIndex, byte isMutated, string basePeptide) {
-            proteinIndices.Add(proteinIndex);
-            this.isMutated.Add(isMutated);
-            basePeptides.Add(basePeptide);
+            proteins.Add(new ProteinEntry(proteinIndex, isMutated, basePeptide));
         }
 
         /// <summary>Sorts the proteins by index, keeping their mutation data with them.</summary>
         public void SortProteinIndices() {
             // OrderBy is stable, so equal indices keep their order: for indices 5,2,5 the order is
             // 1,0,2.
-            int[] order = Enumerable.Range(0, proteinIndices.Count).OrderBy(i => proteinIndices[i]).ToArray();
-            var p = order.Select(i => proteinIndices[i]).ToArray();
-            var m = order.Select(i => isMutated[i]).ToArray();
-            var b = order.Select(i => basePeptides[i]).ToArray();
-            // The lists are cleared and refilled in sorted order through AddProtein, which keeps
-            // the three lists aligned.
-            proteinIndices.Clear();
-            isMutated.Clear();
-            basePeptides.Clear();
-            for (int i = 0; i < p.Length; i++) {
-                AddProtein(p[i], m[i], b[i]);
-            }
+            ProteinEntry[] sorted = proteins.OrderBy(p => p.Index).ToArray();
+            proteins.Clear();
+            proteins.AddRange(sorted);
         }
 
         public void SetModificationAt(int pos, ushort mod) {
